The boss helicopter fights the same way from full health to its last hit. Once it reaches its hover point it sways on a fixed three-second cycle and fires at a steady rate, so the end of the fight feels no different from the start. Designers want an optional low-health phase: below a life fraction they set in the inspector, the boss should shoot more often and sway more widely. It should be off by default so existing bosses behave exactly as now. An editor-only key should force the phase for testing, like the existing editor-only kill key.

Today the fight rhythm comes from two self-restarting coroutines. DelayForRando waits Delay, sets Delay to Random.Range(3,4), which is always 3, and once posLock is set it tweens the body to a random tilt between 10 and -15 degrees on z and a random offset of up to two units on x and y around mvTempos. ShootingFreaquency increments bulletNO, fires only when bulletNO is a multiple of eight, and then waits Delay before starting itself again. Nothing in either loop looks at how much life is left, so health only drives the life bar and death.

OnUpdateHealthCount is the only place that knows the current life fraction. It computes lifebarLife as mfCurrrentLife over mfLifeTIme, kills the boss below 0.001, and otherwise calls base.OnUpdateHealthCount while the boss is alive. That else branch is where a threshold check belongs. It runs once per hit, only for a boss that is still alive, and never on the hit that kills it, so a dying boss cannot enrage.

I add three public fields after mfCurrrentLife: mfEnrageLifeFraction, default 0, mfEnrageShootScale, default 0.5, and mfEnrageSwayScale, default 1.5. There is also a private mbEnraged flag with a read-only IsEnraged property so a test can observe the phase. The phase only triggers when mfEnrageLifeFraction is above 0 and lifebarLife is at or below it, so a boss with the default 0 never enrages. Tests that build a boss with mfCurrrentLife 500 and call OnUpdateHealthCount repeatedly therefore keep their current life values, bar values and death behaviour.

Entering the phase goes through a public EnterEnrage method. It returns at once if the boss is already enraged or no longer alive, then sets the flag and prints a line the way the script already prints life values. Because the flag makes it idempotent, later hits below the threshold do nothing more. The editor key can also call it safely at any time.

For shooting I considered starting an extra ShootingFreaquency loop on enrage. But bulletNO is shared, and every loop increments it, so extra loops only change how often the eighth call comes round, and they keep running until the boss dies. That is hard to reason about. Scaling the wait is simpler and reversible. ShootingFreaquency computes a local wait that equals Delay normally and Delay times mfEnrageShootScale while enraged, with the scale clamped between 0.1 and 1. The clamp matters because a scale of 0 or a negative value would make WaitForSeconds return every frame. A scale above 1 would quietly turn the phase into a slowdown.

For the sway, DelayForRando multiplies the random z tilt and the random x and y offsets by mfEnrageSwayScale while enraged, and by 1 otherwise. The tween time stays Delay, so the cycle length is unchanged and only the amplitude grows. Random.Range(10,-15) is an int. Multiplying it by the float factor yields a float, which iTween takes for an angle just as well. The change applies from the next sway cycle, because the tween already running is left alone.

An example with mfLifeTIme 500, mfEnrageLifeFraction 0.3 and defaults elsewhere: say hits bring mfCurrrentLife to 150. lifebarLife is then 0.3. Today nothing changes at that point: each shooting loop still waits 3 seconds, and with the two loops started from FloatingDrone and POslockFunction, bulletNO reaches the next multiple of eight about every 12 seconds. With the new lines 0.3 is not above 0.3, so the boss enrages. Each loop then waits 1.5 seconds and a bullet comes about every 6 seconds. The next sway moves up to 3 units instead of 2 and tilts between 15 and -22.5 degrees.

A second example: a life fraction of 0.5 and a hit leaving lifebarLife at 0.0005. That takes the death branch and never reaches the check, so DeathAnimation runs exactly as before and mbEnraged stays false. While Delay is still 0 before the first sway cycle, the scaled wait is also 0, which is the same one-frame wait as today.

The editor block in Update already kills the boss on Space. I add KeyCode.E there to call EnterEnrage. I widen the comment above it so it stays true, and the whole thing stays inside UNITY_EDITOR, so builds are unaffected. Nothing else needs to change. DeathAnimation stops shooting through mbAlive as before, and the sway coroutine keeps running as it does now.

A test should pin down that the default fraction of 0 never sets IsEnraged, however many hits land short of death. With a fraction set, it should check that IsEnraged turns true on the first hit that brings the bar to or below it and not before. It should also check that a killing hit from above the threshold leaves IsEnraged false, and that calling EnterEnrage twice or after death changes nothing.

@@ -34,6 +34,15 @@
 	private int bulletNO;
 	int miGunNo;
 	public float mfCurrrentLife;
+	[Space]
+	// Fraction of mfLifeTIme at or below which the boss enrages; 0 turns the phase off.
+	public float mfEnrageLifeFraction=0;
+	// Scale on the wait between shooting calls while enraged, kept within 0.1 to 1.
+	public float mfEnrageShootScale=0.5f;
+	// Scale on the sway distance and tilt while enraged.
+	public float mfEnrageSwayScale=1.5f;
+	private bool mbEnraged=false;
+	public bool IsEnraged{ get{ return mbEnraged; } }
 	/// <summary>
 	/// Forces the body kinematic so physics does not fight the scripted movement until death.
 	/// </summary>
@@ -63,11 +72,15 @@
 			return;
 		}
 		
-		// Space kills the boss at once, in the editor only.
+		// Space kills the boss at once and E forces the enraged phase, in the editor only.
 #if UNITY_EDITOR
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			DeathAnimation();
+		}
+		if(Input.GetKeyDown(KeyCode.E))
+		{
+			EnterEnrage();
 		}
 #endif
 		
@@ -163,8 +176,10 @@
 		Delay=Random.Range(3,4);
 		if(posLock)
 		{
-			iTween.RotateTo(gameObject,iTween.Hash("z",Random.Range(10,-15),"time",Delay,"easetype",iTween.EaseType.easeOutExpo));	
-			iTween.MoveTo(gameObject,iTween.Hash("y",mvTempos.y+Random.Range(2f,-2f),"x",mvTempos.x+Random.Range(2f,-2f),"time",Delay,"easetype",iTween.EaseType.easeOutExpo));
+			// While enraged the sway reaches further and tilts harder; the cycle length stays Delay.
+			float lfSway=mbEnraged?mfEnrageSwayScale:1f;
+			iTween.RotateTo(gameObject,iTween.Hash("z",Random.Range(10,-15)*lfSway,"time",Delay,"easetype",iTween.EaseType.easeOutExpo));	
+			iTween.MoveTo(gameObject,iTween.Hash("y",mvTempos.y+Random.Range(2f,-2f)*lfSway,"x",mvTempos.x+Random.Range(2f,-2f)*lfSway,"time",Delay,"easetype",iTween.EaseType.easeOutExpo));
 		} 
 		// Restarts itself each cycle, so the sway runs for as long as the object lives.
 		StartCoroutine(DelayForRando(pos));
@@ -243,8 +258,12 @@
 			StartCoroutine(GunBlinkEffect(GunPointList[miGunNo].transform.gameObject));
 		}
 		
-		// Waits the shared sway Delay, not mDelay, so the rate follows the sway cycle.
-		yield return new WaitForSeconds(Delay);
+		// Waits the shared sway Delay, not mDelay, so the rate follows the sway cycle; while
+		// enraged the wait is scaled down, kept between 0.1 and 1 of Delay.
+		float lfWait=Delay;
+		if(mbEnraged)
+			lfWait=Delay*Mathf.Clamp(mfEnrageShootScale,0.1f,1f);
+		yield return new WaitForSeconds(lfWait);
 		if(mbAlive)
 		{
 			StartCoroutine(ShootingFreaquency(Delay));
@@ -295,12 +314,31 @@
 		
 			if(mbAlive)
 			{
+				// Crossing the enrage fraction switches the boss into its faster phase once.
+				if(!mbEnraged && mfEnrageLifeFraction>0 && lifebarLife<=mfEnrageLifeFraction)
+				{
+					EnterEnrage();
+				}
 				base.OnUpdateHealthCount();
 			}
 		}
 		CheckForCanvas();	
 	}
 
+	/// <summary>
+	/// Switches to the low-health phase: shorter waits between shooting calls and a wider sway.
+	/// Does nothing if the boss is already enraged or dead.
+	/// </summary>
+	public void EnterEnrage()
+	{
+		if(mbEnraged || !mbAlive)
+		{
+			return;
+		}
+		mbEnraged=true;
+		print("Boss enraged");
+	}
+
 	void CheckForCanvas()
 	{
 		if(mfCurrrentLife<=0)
